Several item menu tests judge a gain or a refusal by the client's bag alone. Taking a present, opening a surprise box and drawing from the box gacha all pass even if the server never keeps the item or the price. The refused material is likewise only counted on the client. The gacha test also accepts any rise in the combined prize count, so a draw that hands out two different prizes goes unnoticed. These tests should confirm that the server's bag agrees, and that one draw gives one kind of prize.

The server owns the player's items, and the client's bag is only a picture of them. A test that stops at the picture can pass while the real state is wrong, and the player would presumably find out at the next login. The item menu test already knows this for the potion, since it reads serverLeft and compares it with left. Right beside that, the material that must be refused is only read as bones from the client's bag.

The present box test has the same gap with more at stake. It asserts that the box went from 2 presents to 1 and that stack is potions + 3, and both values come from the client's user data. The surprise box test checks the sorted order and then potions + 2, again from the client. Neither asks what the server holds once the gift has been handed over.

The box gacha test is the loosest. Its items value adds the client's counts of 100001, 100003 and 200001, and the final check is now > items, with three prizes left in the box. That catches a draw that gives nothing. It says nothing about which prize came, whether more than one kind came, or whether the server recorded the prize and took the bone.

Take the present test with 5 potions at the start. If the server drops the present but the client still adds it, stack is 8 and left is 1, so every present assertion passes. With the server's count read as well, serverPotions is 5 against an expected 8, and the test fails where it should. When both sides are right, both values are 8 and nothing else in the test behaves differently.

For the gacha, suppose the three prize counts start at 5, 3 and 2, so items is 10. A faulty draw that gives a potion and a bait makes them 6, 4 and 2, and 12 > 10 passes today. Comparing the counts kind by kind finds two that changed, where exactly one is expected. A correct draw of three potions gives 8, 3 and 2, which is one changed kind, so a prize of several pieces is still accepted.

I want the server's count in one small helper, because four tests need it and the expression that reaches the server's bag is long. The helper sums the counts of all entries with the given id. A Find followed by count would be shorter, but it throws a null reference when the item is gone, and gone is exactly what I expect for the used surprise box and the spent bone. Summing gives 0 there, which makes a readable assertion, and it also stays right if an item ever spans two stacks.

Equipment needs separate handling. A 铁剑 is most likely an entry of its own on the server, and I have no certainty that its count field is 1. So the server's side of the prize list counts entries for 200001 and sums counts for the two stackable items. On the client, CheckExistCountByMstId already serves all three ids in the gacha's own total, so I use it unchanged and keep the ids as literals.

The order of reading matters. I take every server value before Play.Stop(main), because the helper looks the character up in the server's world and I don't want to depend on that world after the game has stopped. The assertions stay after the stop, as they are now, so a failing check does not leave the game running for the next test. By that point each test has already waited for the client to show the result, so the server's answer has presumably long been given.

All the current checks stay, including now > items and the three prizes remaining. They describe different failures: the total says something arrived, the kind count says it was a single prize, and the comparison with the server says both sides agree on which one. The spent bone gets its own server check of 0, since a draw that gives a prize without charging for it would otherwise still pass.

What the tests should pin down is then plain. After the refusal the server holds as many bones as the client. After the present it holds three more potions, and after the surprise box two more potions and no box. After the draw its three prize counts equal the client's, only one of them moved, and the bone is gone. I leave the game code alone, because nothing here shows that it is wrong; it is only unchecked.

@@ -25,8 +25,10 @@
 			int serverLeft = GameServer.Server.BagOf(GameServer.Server.World.FindCharacter("norvelinpf_13800000001")).items.Find(i => i.id == 100001).count;
 			int bones = bag.GetItemDataByMstId(100002).stack;
 			FieldState state = field.GetState();
-			Play.Stop(main);
-
+			int serverBones = ServerCount(100002);	// the refusal holds on the server too
+			Play.Stop(main);
+
+			Assert.Equal(bones, serverBones);
 			Assert.Equal(potions - 1, left);
 			Assert.Equal(left, serverLeft);
 			Assert.Equal(1, bones);
@@ -71,8 +73,10 @@
 			menu.OnPointerUpMenuBackButton(true);	// the side panel's Back
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal, 120);
 			FieldState state = field.GetState();
-			Play.Stop(main);
-
+			int serverPotions = ServerCount(100001);	// the present is in the bag the server keeps
+			Play.Stop(main);
+
+			Assert.Equal(potions + 3, serverPotions);
 			Assert.Equal(2, presents);
 			Assert.Equal(new[] { "3个", "500个" }, counts);
 			Assert.Equal(1, left);
@@ -366,8 +370,13 @@
 			Play.ClickText("OK");
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal, 120);
 			int after = bag.GetItemDataByMstId(100001).stack;
-			Play.Stop(main);
-
+			// the server took the box and keeps what came out of it
+			int serverPotions = ServerCount(100001);
+			int serverBoxes = ServerCount(100009);
+			Play.Stop(main);
+
+			Assert.Equal(potions + 2, serverPotions);
+			Assert.Equal(0, serverBoxes);
 			Assert.True(first);
 			Assert.Equal(potions + 2, after);
 		}
@@ -495,6 +504,7 @@
 			FieldMain field = Play.ToField(out GameMain main);
 			ItemBag bag = field.userData.inventory.bag;
 			int items = bag.CheckExistCountByMstId(100001) + bag.CheckExistCountByMstId(100003) + bag.CheckExistCountByMstId(200001);
+			int[] before = PrizeCounts(bag);
 			Play.Walk('s', 45);
 			Play.Click(GameObject.Find("FieldTouchPanel"));
 			BoxGachaMenuMain menu = null;
@@ -509,8 +519,22 @@
 			Play.Click(ButtonOf(((UIMenuButton[])Play.Get(Play.Get(menu, "_trade"), "_buttons"))[0]));
 			Play.Until(main, () => Play.Get(menu, "_state").ToString() == "Update", 60);
 			int left = ((UIBoxGachaData[])Play.Get(menu, "_uiBoxGachaDatas"))[0].GetTotalBuyLimitRemain();
-			Play.Stop(main);
-
+			int[] drawn = PrizeCounts(bag);
+			int[] serverDrawn = ServerPrizeCounts();
+			int serverBones = ServerCount(100002);
+			Play.Stop(main);
+
+			int kinds = 0;	// one draw gives one kind of prize
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (drawn[i] != before[i])
+				{
+					kinds++;
+				}
+			}
+			Assert.Equal(1, kinds);
+			Assert.Equal(drawn, serverDrawn);
+			Assert.Equal(0, serverBones);
 			Assert.True(now > items);
 			Assert.Equal(3, left);
 		}
@@ -665,6 +689,34 @@
 			Play.Frames(30);
 		}
 
+		// How many of an item the server keeps in the player's bag: the counts of all its entries together, 0 when it has none.
+		private static int ServerCount(int itemId)
+		{
+			var server = GameServer.Server.BagOf(GameServer.Server.World.FindCharacter("norvelinpf_13800000001"));
+			int count = 0;
+			foreach (var item in server.items)
+			{
+				if (item.id == itemId)
+				{
+					count += item.count;
+				}
+			}
+			return count;
+		}
+
+		// The box gacha's prizes in the client's bag: 回复药, 鱼饵, 铁剑.
+		private static int[] PrizeCounts(ItemBag bag)
+		{
+			return new int[] { bag.CheckExistCountByMstId(100001), bag.CheckExistCountByMstId(100003), bag.CheckExistCountByMstId(200001) };
+		}
+
+		// The same prizes as the server keeps them; each 铁剑 is an entry of its own.
+		private static int[] ServerPrizeCounts()
+		{
+			var server = GameServer.Server.BagOf(GameServer.Server.World.FindCharacter("norvelinpf_13800000001"));
+			return new int[] { ServerCount(100001), ServerCount(100003), server.items.FindAll(i => i.id == 200001).Count };
+		}
+
 		private static void ClickLabel(string text)
 		{
 			foreach (var t in Object.FindObjectsOfType<UnityEngine.UI.Text>())
